A deduction tracks how much has been paid towards a total owing, but nothing on it records a payment. Whoever processes a pay period has to work out the capped instalment and then add it to the amount paid by hand. Nothing stops them recording an instalment for an expired deduction or pushing the paid amount below zero when a run is rolled back. The deduction should be able to record a period's instalment itself, using its own cap and active-date rules, and undo a recorded instalment safely. Settlement tracking then stays consistent wherever payroll is processed.

The entity already knows a lot about settlement. `TotalAmountOwing` and `AmountPaidToDate` drive `IsFullySettled` and `BalanceRemaining`. `GetEffectiveInstalmentAmount` caps a period's instalment at the remaining balance. `IsActiveOn(asAtDate)` combines the end-date check with the settled check. What it lacks is any way to move `AmountPaidToDate` forward. `GetEffectiveInstalmentAmount` is a pure calculation, and the only way to advance the paid amount is to assign the property directly. The payroll tests do exactly that: they set `loan.AmountPaidToDate = 1_000m` by hand to simulate a settled loan. Every caller that processes a period has to repeat the same sequence: check it is active, compute the capped amount, add it. Nothing ties those steps together.

That split has a concrete gap. `GetEffectiveInstalmentAmount` never looks at `EndDate`, so a caller that forgets the date check still gets a full instalment back for an expired deduction. Direct assignment also gives no protection when undoing a period, so subtracting a reversed amount can leave `AmountPaidToDate` negative. A negative paid amount inflates `BalanceRemaining` and makes the cap in `GetEffectiveInstalmentAmount` too generous.

I want two operations on the entity. `RecordInstalment(instalmentAmount, asAtDate)` returns 0 without touching anything when `IsActiveOn(asAtDate)` is false. Otherwise it takes `GetEffectiveInstalmentAmount(instalmentAmount)`, adds that to `AmountPaidToDate` and returns it, so the caller gets the amount actually deducted and the running total moves in one step. `ReverseInstalment(amount)` subtracts at most the current `AmountPaidToDate` and returns what was really reversed. Both reuse the rules already in the class rather than restating them. The cap, the zero-or-negative instalment handling and the open-ended case for a missing or zero `TotalAmountOwing` all stay in `GetEffectiveInstalmentAmount`.

I considered giving `GetEffectiveInstalmentAmount` a date parameter instead. That would change a signature the calculator probably relies on, and it would still leave the state update to the caller. Adding new methods leaves every existing call compiling and returning what it does today. These are methods and not settable properties, so no new column appears and the stored shape of the entity does not change.

Here is an example with `TotalAmountOwing` 1,000, `AmountPaidToDate` 800, instalment 500 and no `EndDate`. Today `GetEffectiveInstalmentAmount(500)` returns 200 and the paid amount stays 800 until someone assigns it. With `RecordInstalment(500, date)`, the call returns 200 and `AmountPaidToDate` becomes 1,000. A second call then returns 0 because `IsFullySettled` is true, so `IsActiveOn` is false. Now take a deduction with `EndDate` 31 January and a record date of 28 February. Today `GetEffectiveInstalmentAmount` happily returns the full instalment. `RecordInstalment` returns 0 and leaves the paid amount alone, because `IsExpiredOn` compares `EndDate.Value.Date < asAtDate.Date`.

For reversal, take the settled loan at 1,000. `ReverseInstalment(200)` brings it back to 800, and the deduction becomes active again because `IsFullySettled` no longer holds. `ReverseInstalment(1_200)` reverses only 1,000 and leaves zero rather than -200. A zero or negative reversal returns 0. If `AmountPaidToDate` was somehow set negative already, `Math.Min` yields a non-positive value, and I return 0 rather than making it worse. An open-ended deduction still accumulates its paid-to-date total on recording, which is harmless because `IsFullySettled` needs a positive `TotalAmountOwing`.

The comments need mending so they stay true. The `AmountPaidToDate` summary should say the record and reverse operations are the intended way to move it. The `GetEffectiveInstalmentAmount` summary should state plainly that it does not change `AmountPaidToDate` and does not check the end date. Otherwise the difference between the pure calculation and the recording step is easy to miss.

Tests should pin down several things:
- recording on the 800-of-1,000 loan returns 200 and lands on exactly 1,000;
- a repeat record returns 0;
- recording after `EndDate` returns 0 with no change;
- recording on the `EndDate` itself still counts, because the comparison is strict;
- an open-ended deduction returns the full instalment and accumulates it;
- reversal clamps at zero, and after reversal the deduction reports active again.

@@ -25,7 +25,10 @@
     /// <summary>Total amount owing. When set, the deduction is settled once the amount paid to date reaches it.</summary>
     public decimal? TotalAmountOwing { get; set; }
 
-    /// <summary>Cumulative amount paid to date.</summary>
+    /// <summary>
+    /// Cumulative amount paid to date. Advanced by <see cref="RecordInstalment"/> and reduced by
+    /// <see cref="ReverseInstalment"/>, which keep it consistent with the cap and never take it below zero.
+    /// </summary>
     public decimal AmountPaidToDate { get; set; }
 
     /// <summary>True when the amount paid to date has reached the total amount owing.</summary>
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Returns the actual deduction for a pay period, capping at the remaining balance
-    /// when a total amount owing is set.
+    /// when a total amount owing is set. This is a pure calculation: it does not check
+    /// <see cref="EndDate"/> and does not change <see cref="AmountPaidToDate"/>.
     /// </summary>
     public decimal GetEffectiveInstalmentAmount(decimal instalmentAmount)
     {
@@ -69,5 +73,35 @@
         return Math.Min(instalmentAmount, remaining);
     }
 
+    /// <summary>
+    /// Records the instalment taken for a pay period as at <paramref name="asAtDate"/>: applies the
+    /// same cap as <see cref="GetEffectiveInstalmentAmount"/>, adds the result to
+    /// <see cref="AmountPaidToDate"/> and returns it. Nothing is recorded when the deduction is not
+    /// active on that date.
+    /// </summary>
+    public decimal RecordInstalment(decimal instalmentAmount, DateTime asAtDate)
+    {
+        // An expired or fully settled deduction takes nothing further.
+        if (!IsActiveOn(asAtDate)) return 0;
+        var deducted = GetEffectiveInstalmentAmount(instalmentAmount);
+        AmountPaidToDate += deducted;
+        return deducted;
+    }
+
+    /// <summary>
+    /// Reverses a previously recorded instalment (for example when a pay run is rolled back),
+    /// reducing <see cref="AmountPaidToDate"/> by at most its current value. Returns the amount reversed.
+    /// </summary>
+    public decimal ReverseInstalment(decimal amount)
+    {
+        // A zero or negative reversal changes nothing.
+        if (amount <= 0) return 0;
+        // Never take the amount paid to date below zero.
+        var reversed = Math.Min(amount, AmountPaidToDate);
+        if (reversed <= 0) return 0;
+        AmountPaidToDate -= reversed;
+        return reversed;
+    }
+
     public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
 }
